Reading a meter log means asking for one block of entries after another, but a request built here cannot help with that. Once it is built, its index and count cannot be read back. The only place that knows which reply types carry a pointer is buried inside packet composition. Nothing prevents asking for the next block past what two bytes on the wire can hold. Callers want to build the follow-on request for a log from the current one, and to ask whether a reply type is a log type. Today they would have to copy both the list of log types and the paging arithmetic.

Today `DataRequestDataPacket` keeps `index`, `count`, `endianType` and `requestReplyWithDataPacket` in private fields. They matter only inside `ComposePacket`. That method decides between a seven-byte and a three-byte body with a long condition naming five log types: ProfitedUnitsLog, BalanceUpdateLog, TokenEntryLog, DailyConsumptionLog and SignificantMeterEventLog. For those types it writes the low 16 bits of index and count in the meter's byte order. Nothing outside the class can ask what was requested or whether a given reply type is one that pages at all.

Logs are read in blocks, so the natural next step after one request is the request for the entries that follow it. A caller that wants to do that today has to keep its own copy of the type, the byte order, the index and the count. It also has to repeat the five-type test to know whether paging makes sense. If that copy of the list ever drifts from the one in `ComposePacket`, the caller could page a type that is sent without a pointer. The meter would then get identical three-byte requests forever.

I want one public static test, `CarriesPointer`, that holds the five-type condition verbatim. `ComposePacket` will call it instead of spelling the condition out, so there is only one list. Its result is exactly what the old condition gave. The existing later step that tests `array.Length == withPointerLength` stays as it is, because it still follows from the same decision. Next to that I add read-only `Index` and `Count` properties, so a caller can see what a packet asks for. I also add `NextPage()`, which returns a new request with the same type, byte order and count, and the index moved on by count. I build a new instance rather than mutating this one because the existing constructors set everything up front. A request object that changes under whoever is holding it would be surprising.

I considered moving the five-type list into an extension on the enum itself. That enum lives in a core project that other code may rely on, and this class is where the rule about pointers actually matters. Keeping the test here as a static member touches nothing outside this file.

`NextPage()` has three cases where there is no sensible next request, and each throws `InvalidOperationException` rather than returning something misleading. The first is a type that carries no pointer, since paging such a request would only resend it. The second is a count of zero or less, since the index would never advance. That is exactly the state the two-argument constructor leaves a log request in, because it leaves index and count at 0. The existing caller builds its packet that way and only calls `ComposePacket`, so it is unaffected. The third is an index plus count above `ushort.MaxValue`. Only the low 16 bits are sent, so the next index would silently wrap to the start of the log. That check also covers an index that was already past 0xFFFF, because the count is positive by then. The exception type comes from `System`, so the file needs that import.

Here is an example. Take TokenEntryLog, little endian, index 0x0102 and count 10. `ComposePacket` writes a seven-byte body: length 0x07, 0x00, then the type, then 0x02, 0x01 for the index and 0x0A, 0x00 for the count. That is the same under the current and the new lines. `NextPage()` on it yields index 0x010C and count 10, whose body carries 0x0C, 0x01 and 0x0A, 0x00. With big endian the same next page carries 0x01, 0x0C and 0x00, 0x0A. With index 0xFFF8 and count 10, the sum 0x10002 exceeds 0xFFFF and `NextPage()` throws. Without the check, the request would have gone out with index 0x0002.

Nothing a current caller receives changes. The constructors are untouched, and `ComposePacket` produces byte-for-byte the same packets for every type. The properties, the static test and `NextPage()` are purely additive. The protocol layout is the same, including the low-byte-first length.

A test should pin down several things. `CarriesPointer` should be true for exactly the five log types and false for every other value of the enum. `ComposePacket` output should stay the same for one log type and one non-log type, in both byte orders. `NextPage()` should advance the index by count while keeping type, byte order and count. It should throw for a non-log type, for a log request built with the two-argument constructor, and when index plus count would pass 0xFFFF. A sum of exactly 0xFFFF should still be allowed.

@@ -3,6 +3,7 @@
  * pointer, an index and a count, after the type; every other type sends only length and type. The
  * block is then framed by AddDataPacketPrefixAndPostfix.
  */
+using System;
 using Prirovio.CardManager.Core.Enums.Meter;
 
 namespace Prirovio.CardManager.Utility.Protocol1107_Optical
@@ -16,6 +17,22 @@
         private int count;
         private EndianTypes endianType;
         private UserRequestMeterReplyDataPackets requestReplyWithDataPacket;
+
+        /// <summary>
+        /// Index of the first log entry asked for; not sent for types that carry no pointer
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// Number of log entries asked for; not sent for types that carry no pointer
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
 
         public DataRequestDataPacket(UserRequestMeterReplyDataPackets RequestReplyWithDataPacket, EndianTypes EndianType, int index, int count)
         {
@@ -34,6 +51,16 @@
             this.requestReplyWithDataPacket = RequestReplyWithDataPacket;
         }
         /// <summary>
+        /// Tells whether a request of the given reply type carries a pointer, index and count.
+        /// Only the five log types do.
+        /// </summary>
+        public static bool CarriesPointer(UserRequestMeterReplyDataPackets replyType)
+        {
+            return replyType == UserRequestMeterReplyDataPackets.ProfitedUnitsLog || replyType == UserRequestMeterReplyDataPackets.BalanceUpdateLog
+                || replyType == UserRequestMeterReplyDataPackets.TokenEntryLog || replyType == UserRequestMeterReplyDataPackets.DailyConsumptionLog || replyType == UserRequestMeterReplyDataPackets.SignificantMeterEventLog;
+        }
+
+        /// <summary>
         /// This methods overrides the base class method
         /// </summary>
         /// <returns></returns>
@@ -46,8 +73,7 @@
 
             byte[] array;
 
-            if (requestReplyWithDataPacket == UserRequestMeterReplyDataPackets.ProfitedUnitsLog || requestReplyWithDataPacket == UserRequestMeterReplyDataPackets.BalanceUpdateLog
-                || requestReplyWithDataPacket == UserRequestMeterReplyDataPackets.TokenEntryLog || requestReplyWithDataPacket == UserRequestMeterReplyDataPackets.DailyConsumptionLog || requestReplyWithDataPacket == UserRequestMeterReplyDataPackets.SignificantMeterEventLog)
+            if (CarriesPointer(requestReplyWithDataPacket))
             {
 
                 array = new byte[withPointerLength];
@@ -83,6 +109,23 @@
             byte[] packet = AddDataPacketPrefixAndPostfix(array);
             return packet;
         }
+
+        /// <summary>
+        /// Builds the request for the block of log entries that follows this one: same type, byte
+        /// order and count, with the index moved on by count.
+        /// </summary>
+        /// <returns></returns>
+        public DataRequestDataPacket NextPage()
+        {
+            if (!CarriesPointer(requestReplyWithDataPacket))
+                throw new InvalidOperationException("Only log requests carry an index and count to page through.");
+            if (count <= 0)
+                throw new InvalidOperationException("A request for zero entries has no next page.");
+            if (index + count > ushort.MaxValue)
+                throw new InvalidOperationException("The next index does not fit in the two bytes sent to the meter.");
+
+            return new DataRequestDataPacket(requestReplyWithDataPacket, endianType, index + count, count);
+        }
         
     }
 }
